Three move properties add to a character's panel stat (accuracy, move-breaking, force-breaking) and three others replace that stat. Each bonus conflicts with its replacement, and only one of the two works when both are set. Today that rule exists only as prose inside the tooltips, so a move editor or data check cannot tell that a move sets both halves of a pair.

Make the pairing available to code: look up a property's conflicting partner, test two properties against each other, and list the conflicts within a group of properties. Existing values, labels and tooltips must stay as they are.

The six members from HitBonus to ForcePenetration form three pairs. The tooltip on HitBonus says its number is added to the panel accuracy, that it conflicts with “招式精准”, and that only one of the two takes effect when both are set. The tooltip on HitChance says the mirror image and names “精准加成”. PoZhaoBonus with PoZhao and PoQiBonus with ForcePenetration follow the same pattern. So the rule is complete and consistent, but it is written for a person hovering over a field.

For code, that rule is out of reach. The attributes on these members give a label, three flags and a sentence. Nothing typed says that HitBonus and HitChance belong together. A tool that wants to warn a designer has to parse Chinese prose or keep its own list of pairs. The first breaks when someone rewords a tooltip, and the second can drift away from the enum without anyone noticing.

I can't infer the pairs from the names either. Dropping the Bonus suffix turns PoZhaoBonus into PoZhao, which happens to work, but HitBonus becomes Hit while its partner is HitChance, and PoQiBonus becomes PoQi while its partner is ForcePenetration. Position is tempting too, since each replacement sits exactly three members after its bonus. The header already warns that inserting a member shifts every later value, though, so arithmetic on the ordinals would be a trap: one new member placed between the two groups would silently pair the wrong things.

The enum already describes its members through attributes, so the natural place for the pairing is one more attribute. I add MartialMoveConflict, which takes the other member as a typed argument, and put it on all six. Renaming a member through the compiler then carries the pairing along, and a mistyped partner fails to build. I mark both halves instead of only the bonus because the tooltips do the same: whoever reads HitChance sees its partner right there, without searching for the member that points at it.

Marking both sides has a cost, which is that somebody can mark only one. I considered filling in the reverse direction automatically, but then the second mark would be decoration, and two marks that disagree would overwrite each other depending on field order. I would rather keep the table a plain reading of the marks and let a test require symmetry.

MartialMoveConflicts reads the marks once into a dictionary when it is first used. It walks only the public static fields of the enum type, which are the members themselves, so the underlying instance value field never gets in. After that, TryGetConflict and ConflictsWith are dictionary lookups and can be called freely from an editor that redraws often. Both are extension methods, so a call reads naturally from the property in hand.

FindConflicts covers the case of checking a whole move. It takes the properties that are set and returns one entry per clashing pair, represented by the member declared first. For these three pairs that is always the bonus. Reporting both halves would make a caller show the same warning twice, and the partner is one TryGetConflict away. The loop runs from zero up to Count, so results come out in declaration order whatever order the caller supplies, and duplicates in the input collapse in the set.

Take a move that sets HitBonus, HitChance and PoZhao. Under the present lines the only trace of a problem is the tooltip text of the first two; there is no call that answers the question. With the new code FindConflicts returns a list holding just HitBonus, because HitChance is its partner and is present, while PoZhao is alone without PoZhaoBonus. If the input is ForcePenetration followed by PoQiBonus, the answer is PoQiBonus, the earlier of the two, even though it came second.

I deliberately do not say which half wins. The tooltips state that only one works and stop there, and the decision is probably made wherever the battle code computes these stats. Claiming a winner here would be a guess. For the same reason the helper takes properties and not values: the editor panel writes MoveToCastPoint as 1 or 0 through SetProperty, so a stored zero may well mean off. Whether a zero bonus counts as set is for the caller to decide before it passes the group in.

A property with no partner needs a clear answer too. TryGetConflict returns false for it, and the out argument is then the enum's zero value, which the header identifies as AtkFactor. That value is a real member, so a caller who ignores the result could be misled; the comment on the method says it means nothing in that case. Count and numbers outside the enum have no entry in the table and simply get false.

Existing users should notice nothing. No member is added or moved, so Count stays 29 and every number that saved moves may hold keeps its meaning. Reads such as GetFloatProperty with MPCost in the battle code compile and behave as before. The labels and tooltips are untouched. The one thing still to check is whether any reflection code takes a member's attributes by position instead of by type, since six members now carry a third one; lookup by type is the usual way and is probably what happens. The header comment also has to mention the new attribute, because it is where the file explains its tagging.

Tests should pin the three pairs by name in both directions, and then assert generally that every member with a partner is also its partner's partner, which catches a half-marked pair added later. Beyond that I would check that a lone PoZhao gives an empty list, that all six members together give HitBonus, PoZhaoBonus and PoQiBonus in that order, that HitBonus does not conflict with PoZhao or with itself, and that Count still equals 29.

@@ -2,9 +2,13 @@
  * Names the tunable properties of a martial move, each tagged with a display label and a
  * MartialMovesProperty attribute holding three flags and a tooltip string. Values are implicit
  * from 0, so AtkFactor is 0 and Count is 29, and inserting a member anywhere shifts every later
- * value and Count.
+ * value and Count. Members that cannot take effect together also carry a MartialMoveConflict
+ * attribute naming the other one, and MartialMoveConflicts answers questions about those pairs.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 public enum MartialMoveProperty
 {
@@ -85,21 +89,27 @@
     /// </summary>
     [Description("精准加成")]
     [MartialMovesProperty(true, false, false, "招式的精准加成（每1点表示1%精准），数值与面板精准相加。与“招式精准”冲突，同时设置两项只会生效一项。")]
+    [MartialMoveConflict(MartialMoveProperty.HitChance)]
     HitBonus,
     [Description("破招加成")]
     [MartialMovesProperty(true, false, false, "招式的破招加成（每1点表示1%破招），数值与面板破招相加。与“招式破招”冲突，同时设置两项只会生效一项。")]
+    [MartialMoveConflict(MartialMoveProperty.PoZhao)]
     PoZhaoBonus,
     [Description("破气加成")]
     [MartialMovesProperty(true, false, false, "招式的破气加成（每1点表示1%破气），数值与面板破气相加。与“招式破气”冲突，同时设置两项只会生效一项。")]
+    [MartialMoveConflict(MartialMoveProperty.ForcePenetration)]
     PoQiBonus,
     [Description("招式精准")]
     [MartialMovesProperty(true, false, false, "使用设定的数值代替角色的精准（每1点表示1%精准）。与“精准加成”冲突，同时设置两项只会生效一项。")]
+    [MartialMoveConflict(MartialMoveProperty.HitBonus)]
     HitChance,
     [Description("招式破招")]
     [MartialMovesProperty(true, false, false, "使用设定的数值代替角色的破招（每1点表示1%破招）。与“破招加成”冲突，同时设置两项只会生效一项。")]
+    [MartialMoveConflict(MartialMoveProperty.PoZhaoBonus)]
     PoZhao,
     [Description("招式破气")]
     [MartialMovesProperty(true, false, false, "使用设定的数值代替角色的破气（每1点表示1%破气）。与“破气加成”冲突，同时设置两项只会生效一项。")]
+    [MartialMoveConflict(MartialMoveProperty.PoQiBonus)]
     ForcePenetration,
     /// <summary>
     /// The range the cast marks on the grid; ModFixer copies it from the cast distance.
@@ -118,3 +128,71 @@
     /// </summary>
     Count
 }
+
+/// <summary>
+/// Names the property that conflicts with the marked one: when both are set, only one takes
+/// effect. Both members of a pair carry the attribute, each naming the other.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class MartialMoveConflictAttribute : Attribute
+{
+    public MartialMoveProperty Other { get; private set; }
+
+    public MartialMoveConflictAttribute(MartialMoveProperty other)
+    {
+        Other = other;
+    }
+}
+
+public static class MartialMoveConflicts
+{
+    private static readonly Dictionary<MartialMoveProperty, MartialMoveProperty> mPartners = ReadPartners();
+
+    /// <summary>
+    /// Returns false when the property conflicts with nothing; other has no meaning then.
+    /// </summary>
+    public static bool TryGetConflict(this MartialMoveProperty property, out MartialMoveProperty other)
+    {
+        return mPartners.TryGetValue(property, out other);
+    }
+
+    public static bool ConflictsWith(this MartialMoveProperty property, MartialMoveProperty other)
+    {
+        MartialMoveProperty partner;
+        return mPartners.TryGetValue(property, out partner) && partner == other;
+    }
+
+    /// <summary>
+    /// Returns one entry for each pair that is wholly contained in setProperties, namely the
+    /// member declared first, in declaration order. The caller decides what counts as set.
+    /// </summary>
+    public static List<MartialMoveProperty> FindConflicts(IEnumerable<MartialMoveProperty> setProperties)
+    {
+        HashSet<MartialMoveProperty> present = new HashSet<MartialMoveProperty>(setProperties);
+        List<MartialMoveProperty> conflicts = new List<MartialMoveProperty>();
+        for (MartialMoveProperty property = 0; property < MartialMoveProperty.Count; property++)
+        {
+            MartialMoveProperty partner;
+            if (present.Contains(property) && mPartners.TryGetValue(property, out partner)
+                && property < partner && present.Contains(partner))
+            {
+                conflicts.Add(property);
+            }
+        }
+        return conflicts;
+    }
+
+    private static Dictionary<MartialMoveProperty, MartialMoveProperty> ReadPartners()
+    {
+        Dictionary<MartialMoveProperty, MartialMoveProperty> partners = new Dictionary<MartialMoveProperty, MartialMoveProperty>();
+        foreach (FieldInfo field in typeof(MartialMoveProperty).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(MartialMoveConflictAttribute), false);
+            if (marks.Length > 0)
+            {
+                partners[(MartialMoveProperty)field.GetValue(null)] = ((MartialMoveConflictAttribute)marks[0]).Other;
+            }
+        }
+        return partners;
+    }
+}
